The reference table of imperial thread diameters has 33 rows of small, transparent labels. When a user reads across from a designation to its inch and millimetre values, it is easy to slip into the neighbouring row. Nothing can be selected or highlighted today.

Clicking any cell of a row should highlight the whole row, and clicking it again should clear the highlight. The Up and Down keys should move the highlight through the table. Other parts of the program should also be able to highlight a size by its designation, for example "5/16\"", so the form can open on the relevant row.

Today `FillTable` builds one row per `TELMEVOPackageData` entry, starting at row 1 because row 0 holds the header labels. Each row gets three labels: the designation, the inch diameter and the millimetre diameter. The first two have `BackColor = Color.Transparent`. The third uses `TELMEVOFormInfoKernlochtabelle.TableColor()`. The labels only display text. No click handler is attached, the form does not react to keys, and nothing lets a caller point at a particular size. With 33 fixed-height rows of 15 pixels, tracking a single line is the practical difficulty, and it is exactly what this dialog exists for.

The highlight has to be reversible, so each cell needs its original colour. The labels do not share one colour: two are transparent and one uses the table colour. I store each label's own `BackColor` in its `Tag` at registration time. Restoring is then just casting the tag back. `Tag is Color` also becomes the marker for "this is a data cell that takes part in selection". The header labels `m_cLabelGewindekennung`, `m_cLabelDMInch` and `m_cLabelDMmm` are set up in the constructor and never pass through the registration. They therefore keep their colour, and row 0 is never treated as a data row.

Registration needs the labels that were just created. I considered `GetControlFromPosition(column, row)`, but that method probably relies on the cell positions the layout engine has resolved. Inside a `SuspendLayout` block those may not be settled yet. `ControlCollection.Add` always appends, so after the three adds the last `iCol` entries of `l_cTabelle.Controls` are exactly the three labels of this row. A short loop over those indices registers them. This leaves the three label initialisers unchanged, so their text, alignment, margins and colours stay as they are.

The registration sets `Cursor = Cursors.Hand` as a hint that the row is clickable. It then attaches a `Click` handler. The handler asks the table for the row of the clicked control with `GetRow`. That returns the row passed to `Controls.Add(control, column, row)` and does not depend on a layout pass. The handler compares this row with the currently highlighted row. If they are equal, the click clears the highlight by selecting row -1. Otherwise the clicked row becomes the highlighted one.

I keep the selection logic as static members of `TELMEVOPackageData`, next to `FillTable`, and they all take the `TableLayoutPanel` as a parameter. `FillTable` is already static and table-centric. Keeping state on the form would split the behaviour between the nested class and the form, and it would not work for any other code that fills a table through `FillTable`. The current selection is not stored anywhere. `GetSelectedRow` finds it by scanning for a registered cell whose `BackColor` equals the highlight colour. This assumes the table colour returned by `TableColor()` is not also `Color.LightSteelBlue`, which is probably true but should be checked once. I could have used the table's own `Tag` to remember the row, but that property may be used elsewhere, and deriving the state from the cells cannot drift out of sync.

`SelectRow` walks all registered cells. Cells in the requested row get the highlight colour. Every other registered cell gets the colour saved in its `Tag`. Passing -1, or any row with no data cells, therefore simply clears the highlight. When a row is highlighted, the first matching cell is passed to `ScrollControlIntoView`. If the panel scrolls, the highlighted row becomes visible. If it does not scroll, the call has no effect.

For the keyboard, the form sets `KeyPreview = true` in the constructor and subscribes a `KeyDown` handler. Down moves to the next row and Up to the previous one. The range is clamped between row 1 and the last data row. `GetLastDataRow` finds that last row as the largest row among the registered cells, so null entries in the data array are respected without any extra logic: `FillTable` skips them and does not advance `iRow`. With no current selection, Down starts at row 1 and Up starts at the last row.

I leave Escape alone. If the form is ever shown with a cancel button, Escape is probably consumed by dialog key processing before the preview handler sees it, so clearing the highlight that way would be unreliable. A second click on the row already covers that case. The arrow keys should reach the preview handler because the form contains only labels and a layout panel, and none of them take focus. That is probably true and is the first thing to confirm by hand.

For callers I add a method on the form that takes a designation string. It looks for a registered cell in column 0 whose `Text` equals that string, highlights that cell's row and returns true. If no row matches, it returns false and leaves the current highlight unchanged. The comparison is exact, so callers must pass the designation as it appears in the table, including the inch mark, for example `5/16"` or `Nr. 10`.

Here is a worked example. In the data array `"5/16\""` is the eleventh entry, so it sits in row 11. Clicking its millimetre cell today does nothing. With the new behaviour, all three cells of row 11 turn light steel blue. A second click on any of them restores transparent, transparent and the table colour, taken from each cell's own `Tag`. Pressing Down on a fresh form highlights row 1, `"Nr. 1"`. Pressing Up on a fresh form highlights row 33, `"4\""`, because the array holds 33 entries. Pressing Down again while row 33 is highlighted keeps row 33.

Edge cases follow from the scan-based design. With an empty data array, `GetLastDataRow` returns -1. Down then asks for row 1, which has no cells, so everything simply stays unhighlighted, and Up asks for row -1 with the same result. Calling `FillTable` again on the same panel would register the new labels as well. The old ones would still be in `Controls`, but that is an existing property of `FillTable` and not something this feature changes.

Nothing existing changes for callers. `FillTable`'s signature, `GetTable`, the constructor's signature and the `Kennung`, `DurchmesserInch` and `DurchmesserMM` properties stay as they are. The only visible differences in the table are the hand cursor over data cells and the use of `Tag` on those labels.

A test should fill a `TableLayoutPanel` with a few entries and pin down the following. `SelectRow` sets the highlight colour exactly on the three cells of one row. A second selection of another row restores both the transparent colour and the table colour of the previous one. `GetSelectedRow` reports -1 after clearing. `GetLastDataRow` equals the number of non-null entries. The lookup by designation returns false for an unknown string such as `"5/32\""` and leaves the highlight untouched.

@@ -20,6 +20,8 @@
         {
             private string m_szKennung = "";
             private Double m_dDurchmesserInch;
+            //Hintergrundfarbe der markierten Zeile
+            private static readonly Color s_cColorSelection = Color.LightSteelBlue;
             //------------------------------------------------------------
 
             public TELMEVOPackageData(string l_szKennung, Double l_dDurchmeserrInch)
@@ -98,6 +100,12 @@
 
                         ++iCol;
 
+                        //Zellen der Zeile per Klick markierbar machen (zuletzt hinzugefügte Labels)
+                        for (int iCell = l_cTabelle.Controls.Count - iCol; iCell < l_cTabelle.Controls.Count; ++iCell)
+                        {
+                            RegisterRowSelection(l_cTabelle, l_cTabelle.Controls[iCell]);
+                        }
+
                         //############################################################
                         //Zeile definieren für KLT
                         if (l_cTabelle.RowStyles.Count < iRow + 1)
@@ -111,6 +119,67 @@
                 }
 
                 l_cTabelle.ResumeLayout();
+            }
+
+            private static void RegisterRowSelection(TableLayoutPanel l_cTabelle, Control l_cControl)
+            {
+                //ursprüngliche Hintergrundfarbe merken, um die Markierung wieder aufheben zu können
+                l_cControl.Tag = l_cControl.BackColor;
+                l_cControl.Cursor = Cursors.Hand;
+                l_cControl.Click += delegate (object sender, EventArgs e)
+                {
+                    int iRow = l_cTabelle.GetRow((Control)sender);
+                    //erneuter Klick auf die markierte Zeile hebt die Markierung auf
+                    SelectRow(l_cTabelle, iRow == GetSelectedRow(l_cTabelle) ? -1 : iRow);
+                };
+            }
+
+            public static void SelectRow(TableLayoutPanel l_cTabelle, int l_iRow)
+            {
+                Control cFirstCell = null;
+
+                foreach (Control cControl in l_cTabelle.Controls)
+                {
+                    if (cControl.Tag is Color)
+                    {
+                        bool bSelected = l_cTabelle.GetRow(cControl) == l_iRow;
+                        cControl.BackColor = bSelected ? s_cColorSelection : (Color)cControl.Tag;
+                        if (bSelected && cFirstCell == null)
+                        {
+                            cFirstCell = cControl;
+                        }
+                    }
+                }
+
+                if (cFirstCell != null)
+                {
+                    l_cTabelle.ScrollControlIntoView(cFirstCell);
+                }
+            }
+
+            public static int GetSelectedRow(TableLayoutPanel l_cTabelle)
+            {
+                foreach (Control cControl in l_cTabelle.Controls)
+                {
+                    if (cControl.Tag is Color && cControl.BackColor == s_cColorSelection)
+                    {
+                        return l_cTabelle.GetRow(cControl);
+                    }
+                }
+                return -1;
+            }
+
+            public static int GetLastDataRow(TableLayoutPanel l_cTabelle)
+            {
+                int iLastRow = -1;
+                foreach (Control cControl in l_cTabelle.Controls)
+                {
+                    if (cControl.Tag is Color)
+                    {
+                        iLastRow = Math.Max(iLastRow, l_cTabelle.GetRow(cControl));
+                    }
+                }
+                return iLastRow;
             }
 
             public string Kennung { get { return m_szKennung; } }
@@ -208,6 +277,10 @@
             TELMEVOPackageData.FillTable(m_cTableLayoutPanel, a);
 
             BackColor = TELMEVOMelreZo_ResourceManager.GetBackgroundColor();
+
+            //Zeilenmarkierung per Pfeiltasten
+            KeyPreview = true;
+            KeyDown += OnKeyDown;
         }
 
         private void OnResize(object sender, EventArgs e)
@@ -218,9 +291,41 @@
             }
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            int iSelected = TELMEVOPackageData.GetSelectedRow(m_cTableLayoutPanel);
+            int iLastRow = TELMEVOPackageData.GetLastDataRow(m_cTableLayoutPanel);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    TELMEVOPackageData.SelectRow(m_cTableLayoutPanel, iSelected < 1 ? 1 : Math.Min(iSelected + 1, iLastRow));
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    TELMEVOPackageData.SelectRow(m_cTableLayoutPanel, iSelected < 1 ? iLastRow : Math.Max(iSelected - 1, 1));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         public TableLayoutPanel GetTable()
         {
             return m_cTableLayoutPanel;
+        }
+
+        //Zeile anhand der Gewindekennung markieren, z.B. "5/16\""
+        public bool SelectKennung(string l_szKennung)
+        {
+            foreach (Control cControl in m_cTableLayoutPanel.Controls)
+            {
+                if (cControl.Tag is Color && m_cTableLayoutPanel.GetColumn(cControl) == 0 && cControl.Text == l_szKennung)
+                {
+                    TELMEVOPackageData.SelectRow(m_cTableLayoutPanel, m_cTableLayoutPanel.GetRow(cControl));
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
